An address marks a missing coordinate with double.MinValue, and code using the class has to deal with that number itself. To learn whether a parsed address has a position, callers must compare against it. To drop an outdated position, they must assign it to five properties one by one, and a forgotten one is still sent. We want callers to be able to ask whether an address has both latitude and longitude, to remove all position data in one step while keeping the rest, and to create an address directly from a latitude and longitude. Existing properties and the XML written must stay as they are.

The class keeps its geographic values as plain doubles and uses double.MinValue to say that a value was never given. The header comment states the rule for all five, and the comment above the latitude test in ToXml explains that the test is "greater than", so only the marker is skipped and negative values still go out. Inside the class this works well. The trouble is that the same number is also the public answer to the question of whether an address has a position.

A caller who receives an address without coordinates reads Latitude and gets roughly -1.8E+308. Nothing in the property's type warns about that, so code that feeds the value to a map or a distance calculation produces nonsense unless its author knows the marker. Checking against 0 is wrong too, because 0 is a legitimate coordinate. I want a property that gives the answer directly, and HasCoordinates is a natural name for it.

The second awkward spot is removal. Suppose an address has Latitude 47.6, Longitude -122.3 and Accuracy 10, and the caller gives it a new street and postal code. The old position is now wrong. The summary on Latitude says that setting double.MinValue makes ToXml leave the value out again, so today the caller has to do that five times. Someone who resets only the first two still sends an accuracy of 10 that refers to no position. ClearCoordinates will set all five fields back to the marker together.

I considered making the properties nullable doubles, which would express absence better. That changes the public type of five properties, though, and any code that assigns Latitude to a double would stop compiling. Publishing the marker as a named constant would be compatible, but callers would still have to do the comparison and the five assignments themselves. I also don't want the address setters to wipe the position automatically: the outcome would then depend on the order in which properties are set, and present callers would lose data they send today.

HasCoordinates needs a precise meaning. I take it to be that both latitude and longitude are given, since one alone does not locate anything. It uses the same "greater than double.MinValue" comparison as the latitude test in ToXml. That matters for NaN, which fails the comparison and is left out of the XML; an inequality test would call NaN a given value and disagree with what is written. A sentence beside the ToXml test will tell the next reader that the two belong together.

Worked through with values: for Latitude 0 and Longitude 0 the property gives true, as it should for a valid point. For Latitude 47.6 with Longitude untouched it gives false, while ToXml still writes <t:Latitude>47.6</t:Latitude> exactly as now. I leave that output alone on purpose, because the property is a question about the object and not a new rule for what is sent. Accuracy and the two altitude values play no part in the answer, since they only add detail to a position.

For the address with 47.6, -122.3 and 10, a call to ClearCoordinates puts all three back to double.MinValue, along with both altitude values, so HasCoordinates turns false and the latitude test in ToXml skips its element. Street, city and the other texts keep their values. LocationSource also stays. It is probably about where the location as a whole came from, so it can still be right for an address without a position, and a caller who disagrees can set it to LocationSource.None, which the class already supports.

The constructor taking latitude and longitude covers the opposite case, where a position is known first and the text follows or never comes. It stores both values as given and performs no range check, in line with the setters. Rejecting 95 as a latitude there while the Latitude setter accepts it would only be confusing. Its two double parameters cannot be mistaken for the internal constructor, which takes a reader and a string. EnhancedLocation accepts a PersonaPostalAddress in its own constructor, so an address built this way can be handed straight to it.

Compatibility looks safe, since no existing member changes its signature or result. EnhancedLocation parses and writes the address under the name PostalAddress, and PersonaPostalAddressAttributedValue parses it under Value; both keep using the same members. One comment does become false: the header claims that every property has a setter, and HasCoordinates will not have one. I will narrow that claim to the properties that map to an element, and let the Latitude summary point to the one-step way of clearing.

Tests should pin down that a new empty address has no coordinates, that the new constructor yields true for 47.6 and -122.3 as well as for 0 and 0, and that either value alone, or NaN in either place, yields false. One more should fill every property, clear the position, and check that all five doubles equal double.MinValue while the texts and LocationSource are unchanged. A last one should confirm that the written XML then contains no Latitude element.

@@ -4,8 +4,10 @@
  * element named by the caller. ToXml writes the same fields back as t-prefixed elements inside a
  * wrapper the caller names, skipping any field still unset. A string counts as unset while it is
  * null, and each of the five doubles while it equals double.MinValue, so fields the source XML
- * lacked are left out when the object is written back. Every property has a setter, so an address
- * to send is built with the public constructor and setters.
+ * lacked are left out when the object is written back. Every property that maps to an element has
+ * a setter, so an address to send is built with a public constructor and setters. HasCoordinates
+ * tells whether latitude and longitude are both given, and ClearCoordinates makes all five doubles
+ * unset again, so callers need not handle double.MinValue themselves.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Creates an address that starts from a position. All other fields stay unset until their
+		/// setters are used. Both values are stored as given, without a range check, just as the
+		/// Latitude and Longitude setters store them.
+		/// </summary>
+		public PersonaPostalAddress(double latitude, double longitude)
+		{
+			this.latitude = latitude;
+			this.longitude = longitude;
+		}
+
+		/// <summary>
 		/// The reader must be on the start element named localName. Parsing ends on its closing
 		/// tag, or at once if that element is self-closing.
 		/// </summary>
@@ -208,7 +221,8 @@
 
 			// The test is "greater than", so only the marker itself is skipped. A negative value
 			// such as -33.9 is still written, as <t:Latitude>-33.9</t:Latitude> under the
-			// invariant culture. NaN also fails the comparison and is left out.
+			// invariant culture. NaN also fails the comparison and is left out. HasCoordinates
+			// relies on the same comparison, so the two must be changed together.
 			if(latitude > double.MinValue)
 			{
 				attributes += "<t:Latitude>" + latitude.ToString(CultureInfo.InvariantCulture) + "</t:Latitude>"; 
@@ -258,6 +272,20 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Marks Latitude, Longitude, Accuracy, Altitude and AltitudeAccuracy as not given, so
+		/// ToXml leaves all five out. Use it when the address changes and the old position no
+		/// longer fits. The text fields and LocationSource keep their values.
+		/// </summary>
+		public void ClearCoordinates()
+		{
+			latitude = double.MinValue;
+			longitude = double.MinValue;
+			accuracy = double.MinValue;
+			altitude = double.MinValue;
+			altitudeAccuracy = double.MinValue;
+		}
+
 		public string Street
 		{
 			get
@@ -344,6 +372,7 @@
 
 		/// <summary>
 		/// Setting a coordinate back to double.MinValue makes ToXml leave it out again.
+		/// ClearCoordinates does this for all five doubles at once.
 		/// </summary>
 		public double Latitude
 		{
@@ -366,6 +395,19 @@
 			set
 			{
 				longitude = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Latitude and Longitude are both given. One without the other does not locate
+		/// anything and yields false, although ToXml still writes the one that is set. Accuracy,
+		/// Altitude and AltitudeAccuracy are not considered.
+		/// </summary>
+		public bool HasCoordinates
+		{
+			get
+			{
+				return latitude > double.MinValue && longitude > double.MinValue;
 			}
 		}
 
